The intro carousel keeps working after nobody is looking at it. Once the user picks login or signup, the ten-second rotation still runs for as long as the app does. Every step also builds three complete pages with fresh Lottie animations just to learn how many pages there are, and most steps announce the new position twice.

The rotation should end when the user leaves the intro. One intro should have one set of pages, so that reading IntroPages again gives the same collection, and each step should announce Position once. Page order, texts, animation settings and timing stay as they are.

The rotation is driven by Device.StartTimer, which repeats its callback for as long as that callback returns true. AutoRotate returns true unconditionally, so once an IntroPageViewModel exists its timer never ends. The constructor comment says as much: nothing in the class stops the ten-second rotation.

That matters because the intro is a short-lived page. Both commands leave it by assigning a new page to Application.Current.MainPage, and neither tells the timer anything. The timer holds the AutoRotate delegate, the delegate holds the view model, and so the view model stays reachable and keeps moving Position for a carousel that is off screen. The intro page sets its BindingContext to a new IntroPageViewModel, so if a user can come back to the intro, which is probably possible from the login page, each visit starts another endless timer beside the earlier ones.

The second cost sits inside each step. AutoRotate compares Position with IntroPages.Count - 1, and IntroPages is an expression-bodied property that creates a new collection on every read. Filling it evaluates Page1, Page2 and Page3, each of which creates a Pages object and an AnimationView. So the number 3 is obtained by constructing three animation controls and dropping them. Six steps make a minute, which is eighteen discarded AnimationView instances a minute, before and after the user has left.

The third oddity is the assignment itself. The true branch uses Position += 1 as its value, which writes the property, and the outer assignment then writes the same value again. Starting from Position 0, the comparison is 0 != 2, the inner write stores 1 and notifies, and the outer write stores 1 and notifies once more. From Position 2 the comparison fails, the expression is 0, and there is a single write. The existing comment says that each step notifies twice, which is true of the forward steps but not of the wrap.

These belong together because they all concern what a step should be: move an index while the intro is shown, and nothing else. Stopping the timer alone would leave the waste in place during the intro, and building the pages once alone would leave a timer running for the life of the process.

For stopping, I keep a private flag, _isRotating, which is true from construction. AutoRotate checks it first and returns false when it has been cleared, which is the way Device.StartTimer offers to end a timer; it gives back no handle that could be cancelled. A System.Threading.Timer could be disposed at once, but its callback would arrive off the UI thread and each Position change would need marshalling back. That is a poor trade for ending a few seconds earlier.

The consequence is that the timer is not cancelled at the moment of leaving. Suppose the user taps signup four seconds after a step, with Position at 1. Today the next tick, six seconds later, moves Position to 2, and the ticks go on from there. With the flag, that same tick sees _isRotating false, leaves Position at 1 and returns false, and no further tick comes. The view model is held for at most one more interval, which I find acceptable.

Both ways out should share one route, so that neither can forget the flag. LeaveIntro takes the next page, assigns it to MainPage and then clears _isRotating. The order is deliberate: the page is constructed before LeaveIntro is entered, and the flag is cleared only after the swap. If creating the login page or setting MainPage throws, the intro is still the page on screen and its rotation carries on as it does today. Commands and Forms timer callbacks both run on the UI thread, so a plain bool is enough and no lock is needed.

I considered hooking the intro page's disappearing event instead. That would need the view to call into the view model, and it would also fire in cases where the intro is only covered for a while, so it would need a matching restart. The two commands already are the places where this class leaves the intro, so the decision can stay here.

For the pages, IntroPages becomes a get-only property with an initializer. The pages exist before the constructor body runs, hence before the timer starts, and AutoRotate reads the Count of the collection it already has. The public type and name stay, and the collection still holds the same three pages in the same order. What a reader would notice is that two reads of one view model return the same collection and the same AnimationView instances rather than fresh ones. A hard-coded page count would also avoid the rebuild, but it would have to be kept in step with the list by hand.

Sharing instances needs one check. A visual element can have only one parent, so if the intro's markup binds IntroPages in two places that both display the AnimationView, the second would now compete with the first for it. A carousel with a plain position indicator is probably all there is, and that is fine, but the markup should be looked at. The localized strings are likewise read once, when the view model is created. The property raises no change notification of its own today, so a bound view probably reads it only once anyway.

The page definitions repeat eight identical-looking animation settings three times, with only the resource path differing. Since I am settling how an intro's pages come into being, I move those settings into CreateAnimation, which takes the path. The values are the same, including the 600 height request, the 0.4f speed and RepeatMode.Reverse, and they are assigned in the same order, with Animation last. The label assignments stay in the page definitions, where they are easy to compare.

For the step I keep the present comparison rather than switching to a modulo. With three pages the results are identical, but an out-of-range Position written through a binding would be treated differently, and that is no part of this work. The value in the true branch simply becomes Position + 1. From 0 the step stores 1 and notifies once; from 1 it stores 2 and notifies once; from 2 it stores 0 and notifies once, as now.

A test should drive the timer callback through a stand-in for the platform timer. It should pin the sequence 0, 1, 2, 0 with exactly one PropertyChanged for Position per step, and that two reads of IntroPages return the same reference holding three pages. It should then execute each command in turn and check that the following tick returns false and leaves Position unchanged. The header comment and the comments on the constructor, the step and IntroPages describe the old behaviour, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Drives an intro carousel of three pages, each pairing a looping embedded Lottie animation with
  * three localized text lines. The constructor starts a ten-second timer that advances Position and
  * wraps it back to the first page, and the view binds its carousel to IntroPages and Position. The
- * login and signup commands leave the intro by replacing the application's main page.
+ * login and signup commands leave the intro by replacing the application's main page, which also
+ * ends the rotation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,19 +23,28 @@
         /// </summary>
         private int _position;
 
+        /// <summary>
+        /// True until the user leaves the intro; the first timer tick after that ends the timer.
+        /// </summary>
+        private bool _isRotating = true;
+
         public IntroPageViewModel()
         {
-            // AutoRotate returns true, which keeps Device.StartTimer repeating, so nothing in this
-            // class stops the ten-second rotation.
+            // Device.StartTimer repeats for as long as AutoRotate returns true, which it does until
+            // LeaveIntro clears _isRotating.
             Device.StartTimer(new TimeSpan(0, 0, 10), AutoRotate);
         }
 
         private bool AutoRotate()
         {
-            // With three pages the sequence is 0, 1, 2, 0; the += in the true branch already
-            // writes Position once before the outer assignment writes the same value again, so
-            // each step raises the change notification twice.
-            Position = Position != IntroPages.Count - 1 ? Position += 1 : 0;
+            if (!_isRotating)
+            {
+                // Returning false is how a Device.StartTimer callback ends its timer.
+                return false;
+            }
+
+            // With three pages the sequence is 0, 1, 2, 0; each step writes Position once.
+            Position = Position != IntroPages.Count - 1 ? Position + 1 : 0;
             return true;
         }
 
@@ -49,10 +59,10 @@
         }
 
         /// <summary>
-        /// Each read builds a new collection holding new page objects and new AnimationView
-        /// instances; the Count that AutoRotate reads is 3.
+        /// The three pages of this intro, built once together with the view model; every read
+        /// returns the same collection and the same AnimationView instances.
         /// </summary>
-        public ObservableCollection<Pages> IntroPages => new ObservableCollection<Pages>
+        public ObservableCollection<Pages> IntroPages { get; } = new ObservableCollection<Pages>
             {
                 Page1,
                 Page2,
@@ -65,17 +75,7 @@
         /// </summary>
         private static Pages Page1 => new Pages
             {
-                AnimationView = new AnimationView
-                {
-                    AnimationSource = AnimationSource.EmbeddedResource,
-                    HeightRequest = 600,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Speed = 0.4f,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    AutoPlay = true,
-                    RepeatMode = RepeatMode.Reverse,
-                    Animation = "Resources.Images.Intro.animation1.json"
-                },
+                AnimationView = CreateAnimation("Resources.Images.Intro.animation1.json"),
                 Label1 = AppResources.Digital_Productivity,
                 Label2 = AppResources.Enhance_Customer_Service,
                 Label3 = AppResources.ITIL_Based_Flowmodel,
@@ -83,17 +83,7 @@
 
         private static Pages Page2 => new Pages
             {
-                AnimationView = new AnimationView
-                {
-                    AnimationSource = AnimationSource.EmbeddedResource,
-                    HeightRequest = 600,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Speed = 0.4f,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    AutoPlay = true,
-                    RepeatMode = RepeatMode.Reverse,
-                    Animation = "Resources.Images.Intro.animation2.json"
-                },
+                AnimationView = CreateAnimation("Resources.Images.Intro.animation2.json"),
                 Label1 = AppResources.Enhance_Customer_Service,
                 Label2 = AppResources.Improve_execution,
                 Label3 = AppResources.Follow_best_practice_processes_at,
@@ -101,32 +91,38 @@
 
         private static Pages Page3 => new Pages
             {
-                AnimationView = new AnimationView
-                {
-                    AnimationSource = AnimationSource.EmbeddedResource,
-                    HeightRequest = 600,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Speed = 0.4f,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    AutoPlay = true,
-                    RepeatMode = RepeatMode.Reverse,
-                    Animation = "Resources.Images.Intro.animation3.json"
-                },
+                AnimationView = CreateAnimation("Resources.Images.Intro.animation3.json"),
                 Label1 = AppResources.productivity_and_automate_work_flows,
                 Label2 = AppResources.Prevent_SLA_breaches,
                 Label3 = AppResources.scale_without_costly_integration_fees,
             };
 
-        public ICommand LoginCommand => new Command(() =>
+        /// <summary>
+        /// Builds the looping animation of one intro page from its embedded JSON resource path; the
+        /// settings here apply to all three pages.
+        /// </summary>
+        private static AnimationView CreateAnimation(string resourcePath) => new AnimationView
             {
-                // Setting MainPage swaps the whole root page, so the intro page and this view
-                // model are no longer shown.
-                Application.Current.MainPage = new Login(false);
-            });
+                AnimationSource = AnimationSource.EmbeddedResource,
+                HeightRequest = 600,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Speed = 0.4f,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                AutoPlay = true,
+                RepeatMode = RepeatMode.Reverse,
+                Animation = resourcePath
+            };
 
-        public ICommand SignupCommand => new Command(() =>
-            {
-                Application.Current.MainPage = new Signup();
-            });
+        public ICommand LoginCommand => new Command(() => LeaveIntro(new Login(false)));
+
+        public ICommand SignupCommand => new Command(() => LeaveIntro(new Signup()));
+
+        private void LeaveIntro(Page nextPage)
+        {
+            // Setting MainPage swaps the whole root page, so the intro page and this view model are
+            // no longer shown and the rotation has nothing left to move.
+            Application.Current.MainPage = nextPage;
+            _isRotating = false;
+        }
     }
 }
